Code that holds two copies of the same server settings, say a cached one and a freshly received one, can only learn whether they are equal. When they differ, the settings class gives no help in telling which was changed last, so each caller has to match identifiers and compare time stamps itself. Let the class answer that, and let callers get the more recent copy back in its own type. A missing copy counts as older, a tie keeps the first copy, and comparing different settings is rejected. Equality and serialized data stay as they are.

The class carries an identifier and a last-change time, and the only relation it offers between two objects is equality. `Equals` joins the `Guid` comparison and the `ModifyTimeStamp` comparison into a single bool, so a false result mixes two very different situations: these are different settings, or these are the same settings at different moments. The second case is the interesting one for anybody who keeps a copy, because the next question is always which copy to keep.

Take two objects with the same `Guid`, one stamped 10:00:00 and the other 10:05:00. Today `Equals` gives false in both directions, and nothing more can be asked. A caller has to read both properties, check that the identifiers match and compare the stamps, and it is easy to forget the identifier check. With the new methods, `IsNewerThan` gives true when asked of the 10:05:00 copy about the 10:00:00 one and false the other way round, and `SelectNewer` hands back the 10:05:00 copy in either argument order.

I split the identifier half out of `Equals` into `IsSameSettings` and let `Equals` call it. The result of `Equals` does not change, because the same `Guid` comparison runs and is still combined with the same stamp comparison. The gain is that equality and age share one definition of what counts as the same settings, so the two cannot drift apart. The method is public, since a caller that is unsure what it holds needs a way to check before asking about age.

The delicate point is how to order stamps whose `Kind` differs. Converting both sides to UTC first looks more correct, but it clashes with what the class already does. Equality looks at ticks only, and the deserialization hook relabels the stamp as UTC without converting it. Suppose a machine two hours ahead of UTC holds a Local stamp of 12:00. After a round trip the copy reads 12:00 UTC, and `Equals` calls the two equal. With conversion the original would count as 10:00 UTC, so the round-tripped copy would be both equal and newer, which is nonsense.

So I order by ticks with the plain `>` operator on `DateTime`. Two copies with the same identifier are then either equal or exactly one of them is newer. The price is that a Local stamp and a UTC stamp are compared by clock reading rather than by instant. That weakness is already present in the equality and in the relabelling, and the sensible remedy is for writers to store UTC. I put a comment to that effect on `ModifyTimeStamp` rather than changing its setter, because converting in the setter would alter values that existing callers read back.

For different identifiers I considered returning false from `IsNewerThan`. That would make both directions false, which reads exactly like a tie, and a caller would quietly keep the wrong object. Time stamps of unrelated settings say nothing about which one is current, so an `ArgumentException` is the honest answer. A null argument is different: having no cached copy yet is an ordinary state, and treating any copy as newer than none lets a caller write the refresh test without a special case.

`SelectNewer` is generic because several UMS classes, `UMSTraceSerial` and `UMSServicesCommonSerial` among them, derive from `ATServerSettings`. A method returning the base type would force a cast at every such call. It checks both arguments for null through an `object` cast, as `operator ==` does, so the overloaded operator is not involved. Two nulls give null, and on equal stamps the first argument comes back, so a caller that passes its current copy first does not swap objects for nothing.

I add only methods, with no field and no property, so nothing new enters the serialized form and the subclasses have nothing to adapt. I also leave out `IComparable` and the `<` and `>` operators. They would promise an order over all settings, while the order is meaningful only within one identifier, and sorting code that discovers an interface at run time could start to behave differently.

A test should pin down the 10:00:00 and 10:05:00 pair in both directions, equal stamps giving false both ways, and equal ticks with Local and UTC kinds giving neither copy as newer. It should also cover a null argument, the exception for different identifiers, and `SelectNewer` with either argument null, with both null, and with a tie, where the returned reference must be the first one. A last case with a derived class confirms that the result needs no cast.

@@ -1,6 +1,7 @@
 /*
- * Holds a server settings identifier and its last-change time, with value equality on both; after
- * deserialization the timestamp is marked as UTC.
+ * Holds a server settings identifier and its last-change time, with value equality on both, and
+ * tells which of two copies of the same settings was changed last; after deserialization the
+ * timestamp is marked as UTC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,8 @@
             private set;
         }
 
+        // Copies of the same settings are ordered by the ticks of this value, whatever its Kind, so
+        // writers should store UTC.
         public DateTime ModifyTimeStamp { get; set; }
 
         public override bool Equals(object obj)
@@ -33,7 +36,7 @@
 
             // DateTime equality compares ticks only, so two stamps differing only in Kind are
             // equal.
-            return this.Guid == serverSettings.Guid && this.ModifyTimeStamp == serverSettings.ModifyTimeStamp;
+            return this.IsSameSettings(serverSettings) && this.ModifyTimeStamp == serverSettings.ModifyTimeStamp;
         }
 
         public override int GetHashCode()
@@ -43,11 +46,45 @@
             return ((long)this.Guid.GetHashCode() + (long)this.ModifyTimeStamp.GetHashCode()).GetHashCode();
         }
 
+        // True when both objects describe the same settings, whatever their time stamps.
+        public bool IsSameSettings(ATServerSettings other)
+        {
+            return ((object)other) != null && this.Guid == other.Guid;
+        }
+
+        // True when this copy was changed after the other one; any copy is newer than none.
+        public bool IsNewerThan(ATServerSettings other)
+        {
+            if (((object)other) == null)
+                return true;
+
+            // Time stamps of different settings say nothing about which copy is current.
+            if (!this.IsSameSettings(other))
+                throw new ArgumentException("The settings have different identifiers.", "other");
+
+            // DateTime ordering compares ticks only, just as Equals does, so two copies are either
+            // equal or exactly one of them is newer.
+            return this.ModifyTimeStamp > other.ModifyTimeStamp;
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             // SpecifyKind only relabels the value; the clock time is not converted.
             this.ModifyTimeStamp = DateTime.SpecifyKind(this.ModifyTimeStamp, System.DateTimeKind.Utc);
+        }
+
+        // Returns the copy that was changed last. A missing copy loses to an existing one, and on
+        // equal time stamps the first copy is kept.
+        public static T SelectNewer<T>(T obj1, T obj2) where T : ATServerSettings
+        {
+            if (((object)obj1) == null)
+                return obj2;
+
+            if (((object)obj2) == null)
+                return obj1;
+
+            return obj2.IsNewerThan(obj1) ? obj2 : obj1;
         }
 
         public static bool operator ==(ATServerSettings obj1, ATServerSettings obj2)
